The dark mode entry in the more menu repeats by hand the row layout that the other entries already get from a shared place: padding, label, tap handling and the right-aligned control. A spacing or tap change made in one spot can easily miss the other. Give the row layout a single definition for every entry, with no change to how the menu looks or behaves.

The dark mode entry and the ordinary entries are the same kind of row, but they are written out twice. Both are a horizontal StackLayout padded with Thickness(20, 15), with a tap recognizer on the row, a vertically centred label carrying its own recognizer for the same command, and a view at the far end placed with EndAndExpand and Center. CreateMenuRow builds that for entries such as Logout. The dark mode block spells it out again, because CreateMenuRow always ends the row with a ">" label and has no way to take a Switch instead.

The only real difference is that last view, so it should be the parameter. I want a CreateRow helper that takes the text, the command path and a trailing view, and owns the padding, the label, the two tap recognizers and the trailing view's alignment. CreateMenuRow keeps its signature, so the calls that use it stay as they are; it only makes the arrow and hands it over. The dark mode code makes the switch with its binding and behavior, then asks for a row around it. I considered an optional trailing parameter on CreateMenuRow itself, but then it would have to decide whether to build an arrow, and that branch is less clear than two small methods.

The recognizers need care. The arrow has its own tap bound to the row's command, whereas the switch has none and reaches ChangeLightDarkModeCommand through the EventToCommandBehavior on Toggled. If CreateRow put a tap on every trailing view, the switch would gain a recognizer it lacks today and might run the command a second time. So the arrow's tap stays in CreateMenuRow, and CreateRow binds only the row and the label. The existing comment speaks of each label, so it has to be reworded to say that a trailing view brings its own gestures.

Taking two entries as examples: "Logout" with LogoutCommand gives a row whose children are the label and the ">" arrow, with three recognizers in all, both under the present lines and the new ones. "Dark Mode" gives the label followed by the switch, with two recognizers and none on the switch, again in both cases. The alignment values are the same too; they are just assigned by CreateRow rather than in each initializer. The switch is still bound to CurrentDarkModeSetting before it joins the row, and the row still sits between the two separators.

A test should pin down the child order, the padding, the trailing view's layout options, and above all that the switch has no gesture recognizers while the arrow has exactly one. The helper is static and private to the page, and other code reaches the page through its navigation route, so nothing outside should notice. A quick check on a device that one tap on the switch toggles the mode as before is still worthwhile.

@@ -45,18 +45,12 @@
             menu.Children.Add(adminRow);
             menu.Children.Add(CreateAdminSeparator());
 
-            var darkModeRow = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(20, 15) };
-            darkModeRow.GestureRecognizers.Add(CreateTap(nameof(MoreMenuViewModel.ChangeLightDarkModeCommand)));
-            var darkModeLabel = new Label { Text = "Dark Mode", VerticalOptions = LayoutOptions.Center };
-            darkModeLabel.GestureRecognizers.Add(CreateTap(nameof(MoreMenuViewModel.ChangeLightDarkModeCommand)));
-            var darkModeSwitch = new Switch { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center };
+            var darkModeSwitch = new Switch();
             darkModeSwitch.SetBinding(Switch.IsToggledProperty, nameof(MoreMenuViewModel.CurrentDarkModeSetting));
             var toggledBehavior = new EventToCommandBehavior { EventName = nameof(Switch.Toggled) };
             toggledBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(MoreMenuViewModel.ChangeLightDarkModeCommand));
             darkModeSwitch.Behaviors.Add(toggledBehavior);
-            darkModeRow.Children.Add(darkModeLabel);
-            darkModeRow.Children.Add(darkModeSwitch);
-            menu.Children.Add(darkModeRow);
+            menu.Children.Add(CreateRow("Dark Mode", nameof(MoreMenuViewModel.ChangeLightDarkModeCommand), darkModeSwitch));
             menu.Children.Add(CreateAdminSeparator());
 
             menu.Children.Add(CreateMenuRow("Logout", nameof(MoreMenuViewModel.LogoutCommand)));
@@ -82,19 +76,26 @@
 
         static StackLayout CreateMenuRow(string text, string commandPath)
         {
+            var arrow = new Label { Text = ">" };
+            arrow.GestureRecognizers.Add(CreateTap(commandPath));
+            return CreateRow(text, commandPath, arrow);
+        }
+
+        static StackLayout CreateRow(string text, string commandPath, View trailing)
+        {
             var row = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(20, 15) };
-            // The same command is bound on the row and on each label, so a touch anywhere on the
-            // row runs it.
+            // The same command is bound on the row and on its label, so a touch on either runs it.
+            // The trailing view brings its own gestures: a Switch must not get a tap as well.
             row.GestureRecognizers.Add(CreateTap(commandPath));
 
             var label = new Label { Text = text, VerticalOptions = LayoutOptions.Center };
             label.GestureRecognizers.Add(CreateTap(commandPath));
 
-            var arrow = new Label { Text = ">", HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center };
-            arrow.GestureRecognizers.Add(CreateTap(commandPath));
+            trailing.HorizontalOptions = LayoutOptions.EndAndExpand;
+            trailing.VerticalOptions = LayoutOptions.Center;
 
             row.Children.Add(label);
-            row.Children.Add(arrow);
+            row.Children.Add(trailing);
             return row;
         }
 
